Once an operator has changed the keycard print, keycard erase and barcode print intensities in the issuing configuration, nothing brings them back to their starting values short of a caller knowing those numbers. Offer a way to restore all three together, leaving the other settings alone.

The three intensity fields, _keycardPrintIntensity, _keycardEraseIntensity and _barcodePrintIntensity, each begin at a literal 100. That number exists only in the initialisers, so it is lost as soon as a caller assigns something else. Any int is accepted, including zero and negatives, so a bad experiment with the values is easy to make. A caller who wants the starting point back has to carry its own copy of 100 and assign it three times, and that copy goes stale if the starting value ever changes here.

I give the starting value one name, cDefaultIntensity, use it in all three initialisers, and add a public virtual ResetIntensities that assigns it to the three properties. A public constant alone would still leave every caller to remember all three assignments. Creating a new manager would also give 100s, but would throw away the printer, port and tray choices. I assign through the properties rather than the fields so that listeners hear about the change; the setters probably notify only when a value differs, as is usual in this class, and that should be confirmed. The method starts with the same disposal check as IsIssuingConfigurationValid, so a disposed manager fails before any value is touched.

Take a print intensity of 80, an erase intensity of 100 and a barcode intensity of -5. Today they stay that way until someone assigns each one; after ResetIntensities all three read 100. On a fresh manager the three already hold 100, so the call leaves the values as they are. Initial values do not change, since the constant is 100 too. The new method sits on the class only, so code holding the IIssuingConfigurationWindowManager interface does not get it through that type. Widening the interface could break other implementers, so I leave it out.

A test should set three different intensities plus a printer server, reset, and expect 100 three times with the server untouched. It should also count notifications, expecting one for each intensity that really moved, and check that the call throws ObjectDisposedException after disposal.

@@ -273,11 +273,13 @@
 			}
 		}
 		
+		private const int cDefaultIntensity = 100;
+
 		/// <summary>
 		/// The three intensities start at 100 and are never range-checked: any int is stored,
 		/// including zero and negative values.
 		/// </summary>
-		private int _keycardPrintIntensity = 100;
+		private int _keycardPrintIntensity = cDefaultIntensity;
 
 		public virtual int 
 		KeycardPrintIntensity
@@ -305,7 +307,7 @@
 			}
 		}
 		
-		private int _keycardEraseIntensity = 100;
+		private int _keycardEraseIntensity = cDefaultIntensity;
 
 		public virtual int 
 		KeycardEraseIntensity
@@ -331,7 +333,7 @@
 			}
 		}
 		
-		private int _barcodePrintIntensity = 100;
+		private int _barcodePrintIntensity = cDefaultIntensity;
 
 		public virtual int 
 		BarcodePrintIntensity
@@ -767,6 +769,25 @@
 
 		#endregion
 
+		#region - functions -
+
+		/// <summary>
+		/// Puts the three intensities back to their starting value; no other setting is touched.
+		/// </summary>
+		public virtual void 
+		ResetIntensities()
+		{
+			if (Disposed)
+				throw new ObjectDisposedException (GetType().Name);
+			
+			// Going through the properties lets listeners hear about the change.
+			KeycardPrintIntensity = cDefaultIntensity;
+			KeycardEraseIntensity = cDefaultIntensity;
+			BarcodePrintIntensity = cDefaultIntensity;
+		}
+
+		#endregion
+
 		#region - overrides -
 
 		protected override void
